Once a client's information groups are in the process cache, the service keeps serving them. To get current values, a caller has to invalidate the groups first and then request them, so a failed load leaves the cache without data it held before. Callers should be able to ask for chosen groups to be read again from the server, for one client or a list, without emptying anything beforehand. Repeated ids in such a request count once. A single-client reload that fails or finds nothing gives null. Existing loading calls must behave exactly as today.

The batch loader decides what to fetch from one value, infosManquantes, which comes from DonnerInfosManquantesEntete applied to the cached instance and the requested flags. If it is greater than zero, the id goes to listeClientsACompleter and its flags into dicInfosClientsAChargerEnTete. Otherwise the cached instance goes straight into listeClientsEnCache. Nothing there considers the age of the data: a group that is present counts as good, however long ago it was read.

The header comment describes a route to fresh values: invalidation sets the selected groups back to null, and the next request for them reloads them. That is two steps with a gap in between. If the second step fails, the cached client has lost groups it held a moment earlier, and any code holding the same instance sees the nulls. The cache is process-wide, so that code may have nothing to do with the caller that wanted the refresh.

What I want is a reload that leaves the old values in place until new ones arrive. The loader already has the right path for this, because an incomplete cached client is sent to a server call whose result is written into the cached instance. So I only need cached clients to count as incomplete for everything requested. A forcerRechargement parameter on ChargerListeClientInternal does that: when it is true, infosManquantes is simply clientBaseChargement, and when it is false it is computed as now.

The obvious alternative is a public method that calls the invalidation and then the normal load. It would be shorter, but it keeps the very gap that makes the current route awkward. Another option is a separate method that calls the server directly and handles caching itself. That would repeat the split between cached and uncached ids that the loader already performs, and the two versions could drift apart. Reusing the loop keeps one place where ids are sorted.

Take a cached client A whose Facturation is loaded, and a request for Facturation. Through ChargerListeClients, infosManquantes is None, the test against zero is false, and A is added to listeClientsEnCache with no fetch for it. Through RechargerListeClients, infosManquantes is Facturation, so A joins listeClientsACompleter and its dictionary entry holds Facturation. An id that is not in the cache takes the else branch and advances the index in both cases, so it is loaded once in the ordinary way. If the requested flags are None, a forced reload also yields None and the cached client is returned as it stands.

Repeated ids need care. With [A, A] and A complete, the present lines add A to listeClientsEnCache twice and the caller gets it twice. In a forced reload both occurrences would reach dicInfosClientsAChargerEnTete.Add, and the second would throw an ArgumentException, because the key is already there. Asking to refresh the same client twice has no useful meaning, so I apply Distinct to the ids when forcerRechargement is true, and [A, A] becomes [A]. I leave the normal path alone, including its exception for a repeated incomplete id, since the existing calls are meant to keep their results. The comment beside that Add has to say that it now describes only the normal path.

For one client, RechargerClientBaseParId wraps the key in a list and goes through the batch reload. It returns the first client when br.IsSuccess is true and null otherwise. FirstOrDefault also gives null when the server succeeds but sends back no client, which is clearer than handing over the cached copy as if it had just been refreshed. The cached entry is not removed in either case; deciding that a client no longer exists is not the job of a reload, and a caller can still invalidate it.

Compatibility is simple. ChargerListeClients keeps its signature and passes false, so it reaches the same computation and the same copy of the ids as before. I know that the palletisation code calls it with a list, a flag and an out result, and that the Italian document export uses DonnerElement on this service; neither needs to change. The two new methods carry their own names instead of a boolean on the public call, so a call site says plainly that it costs a server trip.

One point still has to be checked: how the proxy behaves when it fails. The promise that old values survive rests on the failed call not handing back half-filled clients to be merged, and it probably returns an empty list in that case. The existing completion path relies on the same behaviour, so a forced reload adds no new kind of risk, only more occasions to meet it.

Tests should pin down that a normal request for a loaded group makes no server call, while a forced one makes a call and updates the same cached instance. They should also cover a failed reload that leaves the cached group non-null while the single-client method returns null, a successful but empty answer that also gives null, and [A, A] returning one client under a forced reload but two under the normal call. A mixed list of one cached and one uncached id is worth including, since it exercises both server calls.

@@ -5,6 +5,8 @@
  * instance. Invalidation sets selected groups back to null, so the next request for those groups
  * reloads them. Batch loading sorts the ids into three sets: cached and complete, cached but
  * incomplete, and not cached. It then makes at most one server call for each of the last two sets.
+ * A forced reload treats every cached client as incomplete for all the requested groups, so these
+ * are fetched again and overwritten in place without being invalidated first.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,23 @@
         }
 
         /// <summary>
+        /// Recharge depuis le serveur les informations demandées d'un client, même si elles sont déjà en cache.
+        /// </summary>
+        /// <param name="key">La clé du tiers à recharger.</param>
+        /// <param name="infosARecharger">Les informations à recharger.</param>
+        /// <param name="br">Le résultat de l'opération.</param>
+        /// <returns>Le client rechargé, ou null si l'appel a échoué ou si le serveur ne renvoie aucun client.</returns>
+        public ClientBase RechargerClientBaseParId(Guid key, ClientChargementEnum infosARecharger, out BusinessResult br)
+        {
+            List<Guid> listeId = new List<Guid>();
+            listeId.Add(key);
+            List<ClientBase> listeClients = this.RechargerListeClients(listeId, infosARecharger, out br);
+            // Null tells the caller that nothing was refreshed; an entry already in the cache is
+            // not removed.
+            return br.IsSuccess ? listeClients.FirstOrDefault() : null;
+        }
+
+        /// <summary>
         /// Copies only the groups whose flag is set in infosEnteteAAjouter, so groups already
         /// present in the target are left as they are.
         /// </summary>
@@ -345,18 +364,33 @@
         public List<ClientBase> ChargerListeClients(List<Guid> listeId, ClientChargementEnum clientBaseChargement, out BusinessResult br)
         {
             // Public entry point that delegates directly to the internal batch loader.
-            return this.ChargerListeClientInternal(listeId, clientBaseChargement, out br);
+            return this.ChargerListeClientInternal(listeId, clientBaseChargement, false, out br);
+        }
+
+        /// <summary>
+        /// Recharge depuis le serveur les informations demandées des clients, même si elles sont déjà en cache.
+        /// </summary>
+        /// <param name="listeId">La liste des clés des clients à recharger ; une clé répétée ne compte qu'une fois.</param>
+        /// <param name="infosARecharger">Les informations à recharger.</param>
+        /// <param name="br">Le résultat de l'opération.</param>
+        /// <returns>Les clients rechargés.</returns>
+        public List<ClientBase> RechargerListeClients(List<Guid> listeId, ClientChargementEnum infosARecharger, out BusinessResult br)
+        {
+            // Nothing is invalidated beforehand, so the cached groups stay available until the
+            // server's answer replaces them.
+            return this.ChargerListeClientInternal(listeId, infosARecharger, true, out br);
         }
 
         /// <summary>
         /// Returns the cached, completed and freshly loaded clients for the given ids, sorted by
         /// Code rather than in input order.
         /// </summary>
-        private List<ClientBase> ChargerListeClientInternal(List<Guid> listeIdOri, ClientChargementEnum clientBaseChargement, out BusinessResult br)
+        private List<ClientBase> ChargerListeClientInternal(List<Guid> listeIdOri, ClientChargementEnum clientBaseChargement, bool forcerRechargement, out BusinessResult br)
         {
             List<Guid> listeGuidId = new List<Guid>();
-            // Works on a copy, so the caller's list is not shrunk by the removals below.
-            listeGuidId.AddRange(listeIdOri);
+            // Works on a copy, so the caller's list is not shrunk by the removals below. A forced
+            // reload keeps each id once, because every cached id then goes to the completion step.
+            listeGuidId.AddRange(forcerRechargement ? listeIdOri.Distinct() : listeIdOri);
             br = new BusinessResult();
             List<ClientBase> listeClientsPasEnCache = new List<ClientBase>();
             List<ClientBase> listeClientsEnCache = new List<ClientBase>();
@@ -375,12 +409,16 @@
                 // TryGetByTechnicalKey gets the instance that is checked for missing groups.
                 if (Cache.TryGetByTechnicalKey(idClient, out clientRecherche))
                 {
-                    ClientChargementEnum infosManquantes = DonnerInfosManquantesEntete(clientRecherche, clientBaseChargement);
+                    // A forced reload counts every requested group as missing, so A in the example
+                    // above would be completed as well.
+                    ClientChargementEnum infosManquantes = forcerRechargement
+                        ? clientBaseChargement
+                        : DonnerInfosManquantesEntete(clientRecherche, clientBaseChargement);
                     if (infosManquantes > 0)
                     {
                         listeClientsACompleter.Add(idClient);
-                        // Dictionary.Add throws if the same cached and incomplete id appears twice
-                        // in the input.
+                        // Without a forced reload, Dictionary.Add throws if the same cached and
+                        // incomplete id appears twice in the input.
                         dicInfosClientsAChargerEnTete.Add(idClient, infosManquantes);
                     }
                     else
